Tapping the favourite star can leave the "در حال ثبت ..." progress dialog on screen. If the add or remove request fails with an exception or is cancelled, or the tender is no longer in the list when the reply arrives, the continuation stops before it closes the dialog, and no failure message appears. Every outcome should end with the dialog closed and the user told whether it worked.

The favourite flow in Like_Click starts FavModel.Add or FavModel.Delete and continues on uiScheduler. Each continuation first reads t.Result and checks that it is greater than zero. On success it looks up the list entry with items.Where(c => c.id == item.id).FirstOrDefault(), sets its fav, swaps the star and shows a toast. progressDialog.Dismiss() comes last. The continuation is a plain ContinueWith with no continuation options, so it also runs when the antecedent task is faulted or cancelled. In that case reading t.Result throws an AggregateException. The exception ends the continuation before the failure toast and before Dismiss, so the code never closes the dialog. The exception goes into the continuation's own task, which nothing observes, so the user sees nothing.

The list lookup has a second way to fail. The adapter's items list is filled by the activity, which appends server results, and it can probably be refreshed while a request is pending. If the tender with that id is gone when the reply arrives, FirstOrDefault returns null and setting .fav throws a NullReferenceException. The favourite was saved on the server or in the local store, but the dialog stays open and no message appears.

For the first problem, I check t.Status == TaskStatus.RanToCompletion before reading t.Result. A faulted or cancelled task then takes the existing else branch, which shows the failure toast, and the Dismiss call after it still runs. I considered wrapping each continuation body in try/finally so Dismiss always runs. That would re-indent both branches and still show no message on failure. It would also hide the fault instead of treating it as the failed operation it is. TaskStatus comes from System.Threading.Tasks, which is already imported, so no new using is needed. For the second problem, I keep the lookup result in a local and set fav only when it is not null. The star on the tapped view, the success toast and NotifyDataSetChanged still run, because the store did change. The comments above each lookup need rewording so they say the entry is updated only if it is still in the list.

Two examples. First, FavModel.Add throws an exception. Today t.Status is Faulted, t.Result throws, and there is no toast and no Dismiss. With the change, the status check fails, the toast "عملیات با شکست مواجه شد" appears and the dialog closes. Second, Delete returns 1 but the list has been replaced and no longer holds the item's id. Today FirstOrDefault returns null and the assignment throws, so the dialog stays open. With the change, no list entry is updated, the white star is set on the tapped view, the removal toast appears, the list redraws and the dialog closes. A successful call on an item still in the list behaves exactly as before.

A test should cover both continuations with a faulted task, a cancelled task, a result of 0, and a positive result whose id is missing from items. Each case must end with the progress dialog dismissed and the right toast shown. The normal success path must still set fav on the matching entry.

@@ -244,12 +244,18 @@
                 {
                     FavModel.Add(detailModel, _type).ContinueWith(t =>
                     {
-                        if (t.Result > 0)
+                        // A faulted or cancelled call counts as a failure; reading Result there
+                        // would throw and leave the progress dialog open.
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result > 0)
                         {
-                            // The list entry with the same id gets fav 1, so a later GetView for a
-                            // logged-in user keeps the orange star. The tapped image is also
-                            // changed straight away.
-                            items.Where(c => c.id == item.id).FirstOrDefault().fav = 1;
+                            // The list entry with the same id, if it is still in the list, gets
+                            // fav 1, so a later GetView for a logged-in user keeps the orange star.
+                            // The tapped image is also changed straight away.
+                            var listItem = items.Where(c => c.id == item.id).FirstOrDefault();
+                            if (listItem != null)
+                            {
+                                listItem.fav = 1;
+                            }
                             (sender as ImageView).SetImageResource(Resource.Drawable.star_orange);
                             Toast.MakeText(mycontex, "عملیات موفقیت آمیز بود", ToastLength.Long).Show();
                             NotifyDataSetChanged();
@@ -268,10 +274,15 @@
                     // Add received through the detail model.
                     FavModel.Delete(detailModel.irantender_id, _type).ContinueWith(t =>
                     {
-                        if (t.Result > 0)
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result > 0)
                         {
-                            // Mirrors the add branch, setting fav to 0 and showing the white star.
-                            items.Where(c => c.id == item.id).FirstOrDefault().fav = 0;
+                            // Mirrors the add branch, setting fav to 0 on the list entry if it is
+                            // still there and showing the white star.
+                            var listItem = items.Where(c => c.id == item.id).FirstOrDefault();
+                            if (listItem != null)
+                            {
+                                listItem.fav = 0;
+                            }
                             (sender as ImageView).SetImageResource(Resource.Drawable.star_white);
                             Toast.MakeText(mycontex, "مناقصه از لیست علاقمندی حذف گردید", ToastLength.Long).Show();
                             NotifyDataSetChanged();
